If the player stays on the helicopter, it flies the path once and then hovers over the last waypoint forever. The only way to get it home is to step off, which at the end of the path usually means dropping from a hovering aircraft. For a ride that is meant to be a tour, we need an opt-in round trip. After hovering at the end for a set time with the player still aboard, it should fly home and land. Then it should either wait for the player to step off and on again, or go around the tour again. Existing helicopters must behave exactly as they do now.

Today the whole flight hangs on the `_goingOut` latch. While the player stands on the deck, `_onTimer` climbs. Once it passes `activationDelay`, `_goingOut` becomes true and stays true. It is only cleared in the off-deck branch, after `_offTimer` reaches `returnDelay`. Nothing else ever sets it back to false. So with a rider who never leaves, `_p` climbs to 1 through `MoveTowards` and then stays there. The helicopter hovers at the end of the path with its bob running until the player gets off. The class summary says as much: "When the player steps off, it flies back to its starting point." Stepping off is the only trigger for the trip home.

Take a concrete case with the default values. `activationDelay` is 2, `travelDuration` is 14 and `returnDuration` is 12. A player who stays aboard waits 2 seconds, watches the spin-up and lift, and rides about 14 seconds of path. After that they hover at the red end marker indefinitely. To get home they have to leave the deck while it is `hoverRise` plus bob above the end waypoint. That waypoint may well sit over nothing.

I want an opt-in "return while aboard" mode. It adds a hover time at the end of the path and a choice of what happens after landing. By default the helicopter stays parked until the player steps off and back on. With a loop option, it waits out the normal activation delay on the pad and flies the tour again. All three settings default to off or neutral values: `returnWhileAboard` false, `endHoverTime` 5 and `loopWhileAboard` false. With those defaults, every helicopter already placed in a scene, including the one that map setup code creates with `AddComponent<HelicopterRider>()` and only a `pathRoot`, behaves exactly as it does now.

Clearing `_goingOut` at the end of the path is the easy part. The difficulty is what the latch logic does next. The rider is still on the deck, so the on-deck branch runs the following step. `_onTimer` is already far past `activationDelay`, so `_goingOut` would be set straight back to true. The helicopter would turn around at once. Resetting `_onTimer` to zero at the moment it turns for home is not enough either. The timer would simply count up again during the 12-second return and relaunch the helicopter mid-flight, after 2 seconds.

So I need a second latch, `_tripDone`, set when a trip ends on its own. While it is set, the on-deck branch holds `_onTimer` at zero instead of advancing it and never raises `_goingOut`. This keeps the "going out stays latched" comment true in spirit. I am extending that comment to mention that the end-of-path hover can now also release the latch.

Re-arming is the main design choice. One option is to re-arm the instant the player is off the deck. That sounds natural, but `IsPlayerOnDeck` works on bounds and slack margins, and a single-step flicker during the flight home is plausible. A flicker would clear `_tripDone` and zero `_onTimer`. Two seconds later the helicopter would head back out while still far from home. Instead I re-arm only when the helicopter has settled: `_p <= 0.001f` and `_lift <= 0.001f`. These are the same thresholds the file already uses for "engaged". On top of that, either the player must be off the deck or `loopWhileAboard` must be on. In loop mode, re-arming at landing while `_onTimer` is still held at zero means the following steps count up from zero again. The rider therefore gets exactly one `activationDelay` layover on the pad before the next departure, with no separate layover setting.

The end-of-path hover counter, `_endTimer`, only advances when `returnWhileAboard` is on, the player is on the deck, `_goingOut` is true and `_p >= 1f`. Because `MoveTowards` lands on exactly 1, the `>=` comparison is reliable. In every other step the counter resets to zero. Stepping off at the end hands control back to the existing `returnDelay` path, which is the right owner of that case. When the counter reaches `endHoverTime`, I clear `_goingOut`, set `_tripDone` and zero `_onTimer`. I run this check after the on/off branches and before `engaged` is computed, so the rotors and lift react in the same step. It reads `_p` as left by the previous step, which at most delays the start of the hover count by one physics step.

I considered driving this from `_p` and the travel block instead, for example by letting `_p` wrap around. But the lift, rotor and travel logic all key off `_goingOut`. Flipping the latch therefore reuses the tuned return flight as it is: the `returnDuration` timing, the smootherstep easing, the lift that only drops once `_p` reaches zero, and the rotor spin-down once nothing is engaged. Keeping `IsEngaged` unchanged is also correct. While the rider sits parked on the pad it stays true through `_riding`, which matches today's meaning.

Here is the default-valued example with the new mode on and looping off. The helicopter reaches `_p = 1` as before and hovers for 5 seconds. It then flies home over 12 seconds and lowers as `_lift` falls. Once `_p` and `_lift` are both zero and `_goingOut` is false, `engaged` goes false and the rotors wind down over `spinDownTime`. The player can stay standing on the deck as long as they like and nothing happens, because `_tripDone` stays set. When they step off, the settled-and-off condition clears it. Stepping back on starts the usual 2-second activation.

With `loopWhileAboard` also on, the same flight lands and re-arms immediately. `_onTimer` goes 0 to 2 over two seconds, during which the rotors start spinning down. `_goingOut` is then latched again, and the rotors spin back up. The existing `rotorReadyForLift` gate holds the climb until `_rotor` passes 0.6, so the spin-up-then-lift beat is preserved on every lap.

A few edge cases need checking. The player can step off during the automatic return. `_goingOut` is already false, so the off branch changes nothing. The helicopter lands and re-arms because the player is off. If they step back on while it is still flying home, `_tripDone` blocks a relaunch until it has settled, which is the behaviour I want. Another case is `endHoverTime` at zero or below: the first step at the end starts the return immediately, which seems a reasonable reading. `loopWhileAboard` without `returnWhileAboard` does nothing, because `_tripDone` is never set. The tooltip says so. A brief step off and back on at the end of the path restarts the hover count, which errs toward giving the rider more time.

Beyond the timer block, the class summary's workflow step 4 needs a note on the optional behaviour, because it currently says stepping off is what sends the helicopter home. The new inspector fields go under Timing next to `returnDelay` and `returnDuration`, since they are the same kind of knob. The two new state fields go beside `_onTimer` and `_offTimer`.

A test, probably in play mode with a scripted rider kept inside the deck bounds, should pin down four things. First, with defaults `_p` stays at 1 indefinitely while aboard, exactly as now. Second, with the mode on the helicopter is back at the home position within about `endHoverTime + returnDuration` and does not take off again while the rider stays. Third, with looping on, the second departure happens about `activationDelay` after landing and not earlier. Fourth, a one-step off-deck flicker during the return does not cause a relaunch.

@@ -14,6 +14,9 @@
 /// 3. Stand on the deck. After "Activation Delay" of standing on it, the rotors
 ///    spin up, the helicopter lifts off, and it flies the smoothed path.
 /// 4. When the player steps off, it flies back to its starting point.
+///    Optionally ("Return While Aboard") it also flies home by itself after hovering
+///    at the end of the path for "End Hover Time", then either waits for the player to
+///    step off and back on or, with "Loop While Aboard", sets off again.
 ///
 /// Tips (the "tipping") are real pitch + roll: it pitches forward as it cruises,
 /// banks into turns, and levels out while hovering over the start.
@@ -48,6 +51,12 @@
     public float returnDelay = 4f;
     [Tooltip("Seconds to fly home.")]
     public float returnDuration = 12f;
+    [Tooltip("Fly home on its own after hovering at the end of the path, even with the player still aboard.")]
+    public bool returnWhileAboard = false;
+    [Tooltip("Seconds it hovers at the end of the path with the player aboard before flying home. Only used with Return While Aboard.")]
+    public float endHoverTime = 5f;
+    [Tooltip("After landing with the player still aboard, wait Activation Delay and fly the path again. Without this the player must step off and back on. Only used with Return While Aboard.")]
+    public bool loopWhileAboard = false;
 
     [Header("Flight feel (the tipping)")]
     [Tooltip("Max nose-down tip while cruising, in degrees. A real helicopter pitches forward to move forward.")]
@@ -106,6 +115,10 @@
     bool _riding;
     float _onTimer;
     float _offTimer;
+    float _endTimer;    // seconds spent hovering at the path end with the player aboard
+    // Set when a trip ends on its own with the player aboard; blocks take-off until it has
+    // landed and been re-armed, so it doesn't turn straight back around.
+    bool _tripDone;
     float _bobPhase;
 
     // orientation
@@ -305,19 +318,50 @@
         bool onDeck = IsPlayerOnDeck();
         _riding = onDeck;
 
+        // A finished trip is re-armed once it has settled back on its pad: when the player has
+        // stepped off, or while they are still aboard when looping.
+        if (_tripDone && _p <= 0.001f && _lift <= 0.001f && (!onDeck || loopWhileAboard))
+            _tripDone = false;
+
         if (onDeck)
         {
-            _onTimer += dt;
             _offTimer = 0f;
-            // Once set, going out stays latched even if the player steps off briefly, until
-            // returnDelay passes off the deck.
-            if (_onTimer >= activationDelay) _goingOut = true;
+            if (_tripDone)
+            {
+                // Hold the count at zero until re-armed so the activation delay is served on the
+                // pad, not during the flight home.
+                _onTimer = 0f;
+            }
+            else
+            {
+                _onTimer += dt;
+                // Once set, going out stays latched even if the player steps off briefly, until
+                // returnDelay passes off the deck or the end-of-path hover runs out.
+                if (_onTimer >= activationDelay) _goingOut = true;
+            }
         }
         else
         {
             _offTimer += dt;
             _onTimer = 0f;
             if (_offTimer >= returnDelay) _goingOut = false;
+        }
+
+        // With the player still aboard, it hovers at the end of the path only so long before
+        // heading home on its own.
+        if (returnWhileAboard && onDeck && _goingOut && _p >= 1f)
+        {
+            _endTimer += dt;
+            if (_endTimer >= endHoverTime)
+            {
+                _goingOut = false;
+                _tripDone = true;
+                _onTimer = 0f;
+            }
+        }
+        else
+        {
+            _endTimer = 0f;
         }
 
         // Stays engaged while still lifted or away from home, so the rotors keep spinning all the
